For articles that ARTLOT marks SOLOPESO, the unit stock check is skipped and nothing checks the weight either, so a line can be given more kilos than the lot holds without a word. Assigning weight to such an article should follow the rules units already follow. Without `_Ven_Inv`, an excess is refused with a message and the weight stays as it was. With it, the user is warned and the weight is kept. Lines for incoming documents, lines with an ASI, lines not loaded from a stock row and all other articles should behave as they do today.

The unit setter decides whether to compare against stock by asking ARTLOT for SOLOPESO. When the article carries that mark the comparison is skipped, which makes sense, because units say little about an article handled by weight. The trouble is that the matching comparison does not exist on the other side. The `_Peso` setter only reacts when the line has an ASI with pesadas, and its own comment says there is no stock check. So for exactly the articles where weight is the figure that matters, no stock limit applies in either setter.

Take a line loaded with PESO 10 and PESASIG 2, no ASI, for a SOLOPESO article. Setting `_Peso` to 13 today passes the pesadas condition as false and goes on with 13, although only 12 kilos can be covered: the 10 in stock plus the 2 this line already holds. With the new check, 13 is above 12, so without `_Ven_Inv` the value goes back to 2 and a message explains why. Setting 12 is not above the limit and goes through silently, as it does now.

The policy should be the one units already have, not a new one. The comments beside the unit check describe it: refuse without `_Ven_Inv`, warn and keep the value with it. The warning path also fits the rest of the program, since the regularisation code in the assignment form works out a weight from `_StockPeso` minus `_Peso`. Refusing outright in both cases would cut that route off for weight, so I read the same configuration object and branch the same way, with texts that speak of weight.

I do not want to copy the unit arithmetic literally, though. It adds `_OldVal` to stock, and `_OldVal` is the previous value of the field, not the weight the line was loaded with. After a few corrections in a row that base would probably drift upwards, and a weight refused once could be accepted on the next try. The limit should be fixed for the life of the line, so I keep the PESASIG read in the DataRow constructor in its own field and add it to `_nStockPeso`. In the example the limit stays at 12 however often the user retypes.

That field is nullable on purpose. A line that does not come from a stock row has no weight stock figure, only a default of zero, and comparing against it would refuse every positive weight. Code that builds lines by hand and then fills in `_Peso` probably exists, and it should keep working. Null therefore means there is nothing to compare with, and the check steps aside. A separate boolean would say the same with one more member to keep in step.

The comparison also runs only when the weight goes up. If a line already sits above its limit, say at 8 with a limit of 3 because stock has gone negative, lowering it to 5 is an improvement and should not be blocked. Assigning the same value again must not raise a message either. Zero and negative weights are left alone, in line with the unit condition, which asks for a value above zero.

Incoming documents are exempt through `_DocEntrada`. The code that loads stock rows passes `_TratarEntradaStock` into the constructor for that purpose, so those lines are recognised without further work. Lines with an ASI stay out of the new check too, even when they have no pesadas, because I want weight to be guarded only where the request asks for it. The pesadas rollback keeps its place as the first branch and still shows no message.

Both setters now need the same answer about SOLOPESO, and they must never disagree: an article should be checked by units or by weight, not by both and not by neither. I therefore put the ARTLOT lookup in one private method and let the unit condition call it. The query and its conversion are unchanged, so the unit check gives the same results. In the weight check the lookup comes last, after the plain comparisons, so ordinary weight assignments cause no extra query.

Tests should pin the boundary first: with stock 10 and a loaded weight of 2, 12 is accepted and 13 is refused back to 2, and a second 13 is refused as well. With `_Ven_Inv` on, 13 is kept after the warning. Then come the exemptions: an article without SOLOPESO, a line with `_DocEntrada`, a line with an ASI and a line built without a row should each accept 13 with no message. Lowering an already excessive weight should pass too.

One thing still has to be checked by hand. Automatic assignment probably sets `_Peso` on loaded lines, and if it ever hands out more than the lot holds for a weight-only article, the user will now see a message during that process. That seems right to me, since the excess is real, but it is the place where the new behaviour could surprise someone.

@@ -65,6 +65,12 @@
 
 	private decimal _nStockPeso;
 
+	/// <summary>
+	/// Weight the line already had when it was built from a stock row. It stays null on any other
+	/// line, and then `_Peso` has no stock figure to check against.
+	/// </summary>
+	private decimal? _nPesoInicial;
+
 	private string _cCodigo = string.Empty;
 
 	/// <summary>
@@ -208,7 +214,7 @@
 				// The check applies when ARTLOT does not mark the article SOLOPESO. It compares
 				// against stock plus the old value: stock 10, old 2, value 13 gives 12 < 13 and
 				// triggers.
-				if (!Convert.ToBoolean(DB.SQLValor("ARTLOT", "ARTICULO", _LineaDocumento._Articulo, "SOLOPESO", "LOTES")) && _Stock + Convert.ToDecimal(_nUnidades._OldVal) < value && value > 0m)
+				if (!_Es_Solo_Peso() && _Stock + Convert.ToDecimal(_nUnidades._OldVal) < value && value > 0m)
 				{
 					// Without `_Ven_Inv` the excess is refused and rolled back the same way as for
 					// pesadas. With it, only a warning is shown and the value is kept.
@@ -260,8 +266,8 @@
 		}
 		set
 		{
-			// Same rollback as `_Unidades` when pesadas exist, but with no message and no stock
-			// check.
+			// Same rollback as `_Unidades` when pesadas exist, but with no message. Stock is checked
+			// only on lines without an ASI, and only for SOLOPESO articles.
 			if (!string.IsNullOrWhiteSpace(_cAsi) && _Hay_Pesadas(_cAsi))
 			{
 				if (value == Convert.ToDecimal(_nPeso._NewVal))
@@ -270,6 +276,22 @@
 				}
 				value = Convert.ToDecimal(_nPeso._NewVal);
 			}
+			else if (string.IsNullOrWhiteSpace(_cAsi) && _Excede_Stock_Peso(value))
+			{
+				LotesConfig lotesConfig = (LotesConfig)brinoria.@global.EW_GLOBAL._GetVariable("wo_lotesconfig");
+				FormBase formBase = new FormBase();
+				// As with units: without `_Ven_Inv` the excess is refused, with it only a warning is
+				// shown and the value is kept.
+				if (!lotesConfig._Ven_Inv)
+				{
+					value = Convert.ToDecimal(_nPeso._NewVal);
+					formBase._MessageBox("No se puede asignar más peso que el existente en stock en la fecha del documento.", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, DialogResult.OK);
+				}
+				else
+				{
+					formBase._MessageBox("Ha excedido el peso existente, si continua se generara un albarán de regularización para no dejar el stock negativo.", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, DialogResult.OK);
+				}
+			}
 			if (_nPeso._NewVal == null)
 			{
 				_nPeso._NewVal = 0.0m;
@@ -528,6 +550,7 @@
 		}
 		_nUnidades._NewVal = Convert.ToDecimal(tdrLin["UNIASIG"]);
 		_nPeso._NewVal = Convert.ToDecimal(tdrLin["PESASIG"]);
+		_nPesoInicial = Convert.ToDecimal(tdrLin["PESASIG"]);
 		_cTalla = Convert.ToString(tdrLin["TALLA"]).Trim();
 		_cColor = Convert.ToString(tdrLin["COLOR"]).Trim();
 		_cUbicacion = Convert.ToString(tdrLin["UBICA"]).Trim();
@@ -808,6 +831,33 @@
 	}
 
 	/// <summary>
+	/// ARTLOT decides which figure is checked against stock: weight for SOLOPESO articles, units for
+	/// the rest.
+	/// </summary>
+	private bool _Es_Solo_Peso()
+	{
+		return Convert.ToBoolean(DB.SQLValor("ARTLOT", "ARTICULO", _LineaDocumento._Articulo, "SOLOPESO", "LOTES"));
+	}
+
+	/// <summary>
+	/// The limit is the weight in stock plus the weight the line was loaded with, so it does not move
+	/// as the user edits: stock 10, loaded 2, value 13 gives 12 < 13 and the result is true. Only
+	/// increases are checked, so an excessive weight can always be lowered.
+	/// </summary>
+	private bool _Excede_Stock_Peso(decimal tnPeso)
+	{
+		if (_DocEntrada || !_nPesoInicial.HasValue)
+		{
+			return false;
+		}
+		if (tnPeso <= 0m || tnPeso <= Convert.ToDecimal(_nPeso._NewVal))
+		{
+			return false;
+		}
+		return _nStockPeso + _nPesoInicial.Value < tnPeso && _Es_Solo_Peso();
+	}
+
+	/// <summary>
 	/// The result of `SQLExec` is ignored. On failure the table stays empty and the method returns
 	/// false, the same as when no pesadas exist.
 	/// </summary>
